When the photo size data file cannot be read, the error only says that it could not be read, or that its format may be wrong. It does not say which file, which element or which value is at fault, and the original exception is gone. Someone correcting a mistyped width or a misplaced country has to search the whole file by eye. A failed load should report the file, the reason, and where possible the region, element and line, with the underlying exception kept as the cause. Files that load today must load the same.

The load has two stages. ReadPhotoSizeFile first calls FastRead, and if that throws it tries SlowRead on the same path. Both of its catch clauses are bare, so nothing about either failure is held on to. If the second attempt fails too, the caller gets "WorldPhotoSizes unable to read xml data file." and no inner exception. That sentence is true of any failure and helps with none of them.

FastRead discards information one level earlier. Its own bare catch turns every error into "Possible problem with format of xml file.", again without a cause. A missing end tag, a width that is not a number and a locked file all look identical from outside. Even if ReadPhotoSizeFile kept the first exception, there would be nothing useful in it, so both levels have to change together.

Keeping the inner exception alone is a tempting small fix, but it falls short for this reader. The errors raised inside the loop mostly come from Enum.Parse and decimal.Parse, which know nothing of XML, so their messages carry no line and no element name. A CountryName that appears before any Name is worse: region is still null, and the cause would be a NullReferenceException, which points at the code when the fault is in the data. The place has to be recorded where the element is being handled.

The reader is an XmlTextReader, so LineNumber is available without any new dependency. The timing matters, though. ReadString moves the reader on to the end tag, so by the time a parse fails the reader may stand on a later line than the element's start. I therefore build the description of the element first, then read the text, then parse it. That ordering lives in two helpers, ReadEnumValue and ReadLength, so the individual branches cannot get it wrong.

The region is worth including because the same size can plausibly occur in several regions, and a region name is quicker to recognise than a line number. The loop attaches countries, sizes and defaults to the most recent Name, and size values to the most recent size, so unless a size value follows a new Name with no new size between them, the region I report is the one the value would have been stored in. If an element sits ahead of its own Name, the message shows the preceding region. That is accurate about where the data was heading, and the line number still leads to the right spot.

For misplaced elements I add two checks, CheckRegion and CheckSize. They fire exactly where the present code would dereference null: CountryName, WorldSize, DefaultSmallPhotoSize and ASize need a region, while Enum, Width, Height and Units need a size. Each throws a FormatException saying which element came too early and what it had to follow. They refuse nothing that FastRead accepts now, because those cases already end in an exception.

Take a file where line 8 holds a Width of "4in" inside region LOCALE_USA. Today decimal.Parse throws, FastRead replaces that with its general sentence, the retry presumably trips over the same text, and the caller sees only "WorldPhotoSizes unable to read xml data file." With the new lines, FastRead's message continues after its opening sentence with the path and then: Element Width on line 8 in region LOCALE_USA: "4in" is not a valid number. ReadPhotoSizeFile puts its own sentence in front and appends what the retry said.

A second example is a CountryName on line 3 before any Name. Called directly, FastRead now throws "Possible problem with format of xml file." where the new lines add the path and "Element CountryName on line 3 comes before any Name element." Through ReadPhotoSizeFile the outcome depends on the retry. XmlSerializer probably does not mind the order of those elements, so such a file may well load by the second route today, and it must go on doing so. That is why the checks throw inside FastRead and leave the fallback in place.

For the same reason I do not drop SlowRead or report the first failure immediately. The comment beside the call says this exception occurs frequently and should not raise a new one, so a failed first attempt stays silent as long as the second succeeds. Only when both fail does the first error surface. I make it the InnerException because it is the one that can name the region and element, and I add the second error as text since the two attempts can fail for different reasons.

XmlSerializer tends to wrap the real error in an outer exception that gives only a position. Taking just the outer message would lose the reason, and taking just the innermost would lose the position. JoinMessages walks the InnerException chain and strings the messages together, which keeps both. FastRead's error does not need that treatment, since its message already includes the text of what it caught.

Malformed XML needs no special handling. An XmlException normally states its own line and position, so passing its message through after the path is enough. Failures to open the file follow the same route: the message holds the path and whatever the file system reported, with no element named because none was reached. The documentation on FastRead says this, so nobody expects a line number in every case.

I keep the thrown type as plain Exception at both levels and leave the existing sentences at the start of the messages. A dedicated exception type with properties for line and element would be neater for programs, but the print controllers and the layout service simply call ReadPhotoSizeFile with the shared data folder and then ask for a region or a size, so nothing I know of would read such properties. Code that catches Exception or checks how the message begins carries on working; only an exact comparison of the whole text would notice.

Some limits remain on purpose. Values that parse are not questioned: Enum.Parse accepts a bare number, and the invariant decimal.Parse treats a comma as a group separator, so "4,5" silently becomes 45. Likewise, a stray Width after a new Name still lands on the previous size, because size keeps its last value. Rejecting any of these would change which files load or what they yield, and that is a separate decision from explaining failures.

Tests should write small files to a temporary folder and pin the parts that matter. A bad Width and a bad Units value should each give a message containing the path, region, element name, line and offending text, with a non-null InnerException. Putting the end tag on a later line than the start tag would prove that the reported line is the start. A CountryName ahead of any Name should be checked through FastRead directly, and a broken tag through ReadPhotoSizeFile. Finally, a valid file should give the same widths, heights, units and default size as before.

@@ -108,11 +108,11 @@
       //now read the data file
       try
       {
-        // The catch below ignores the reason FastRead failed and retries with the XmlSerializer
-        // path; the second failure is reported without the inner exception.
+        // If FastRead fails, the catch below retries with the XmlSerializer path; the reason
+        // FastRead failed is kept and reported only when the retry fails too.
         _RegionData = FastRead(fullPath);
       }
-      catch
+      catch(Exception fastError)
       {
         //due to a bug in v1.0 of NET, this deserialize method would throw an
         //old exception... we'll try the old slow way now just in case.
@@ -121,9 +121,15 @@
         {
           _RegionData = SlowRead(fullPath);
         }
-        catch
-        {
-          throw new Exception("WorldPhotoSizes unable to read xml data file.");
+        catch(Exception slowError)
+        {
+          //FastRead names the place in the file where it can, so its error is kept as the cause.
+          //The two attempts may fail for different reasons, so the message holds both.
+          throw new Exception(
+            "WorldPhotoSizes unable to read xml data file. " + fastError.Message +
+            " The retry failed as well: " + JoinMessages(slowError),
+            fastError
+            );
         }
       }
     }
@@ -132,6 +138,10 @@
     /// This was the FastRead method that was created when we first 
     /// started using NET. The NET first version is buggy and will not
     /// deserialize the XML board data file using XmlSerializer. All data is lost.
+    /// 
+    /// When reading fails, the exception message holds the path and the reason. For a bad
+    /// value or a misplaced element it also names the element, its line and, if one has been
+    /// started, the region. The original error is the InnerException.
     /// </summary>
     public RegionData FastRead(String path)
     {
@@ -169,43 +179,45 @@
             }
             else if (string.Compare(xmlReader.Name, "CountryName", true, CultureInfo.InvariantCulture) == 0)
             {
+              CheckRegion(xmlReader, region);
               Country item = new Country();
               item.CountryName = xmlReader.ReadString();
-              // A CountryName before any Name element leaves region null; the
-              // NullReferenceException is rewrapped by the catch below.
               region.Countries.Add(item);
             }
             else if (string.Compare(xmlReader.Name, "WorldSize", true, CultureInfo.InvariantCulture) == 0)
             {
+              CheckRegion(xmlReader, region);
               size = new WorldSize();
               region.Sizes.Add(size);
             }
             else if (string.Compare(xmlReader.Name, "Enum", true, CultureInfo.InvariantCulture) == 0)
             {
-              size.PhotoEnumVal = (PhotoSizeEnum)Enum.Parse(typeof(PhotoSizeEnum), xmlReader.ReadString());
+              CheckSize(xmlReader, region, size);
+              size.PhotoEnumVal = (PhotoSizeEnum)ReadEnumValue(xmlReader, region, typeof(PhotoSizeEnum));
             }
             else if (string.Compare(xmlReader.Name, "Width", true, CultureInfo.InvariantCulture) == 0)
             {
-              // Parsed with the invariant culture, so "3.5" reads the same on machines whose
-              // locale uses a comma as the decimal separator.
-              decimal value = decimal.Parse(xmlReader.ReadString(), CultureInfo.InvariantCulture);
-              size.Width = decimal.ToSingle(value);
+              CheckSize(xmlReader, region, size);
+              size.Width = ReadLength(xmlReader, region);
             }
             else if (string.Compare(xmlReader.Name, "Height", true, CultureInfo.InvariantCulture) == 0)
             {
-              decimal value = decimal.Parse(xmlReader.ReadString(), CultureInfo.InvariantCulture);
-              size.Height = decimal.ToSingle(value);
+              CheckSize(xmlReader, region, size);
+              size.Height = ReadLength(xmlReader, region);
             }
             else if (string.Compare(xmlReader.Name, "Units", true, CultureInfo.InvariantCulture) == 0)
             {
-              size.UnitEnumVal = (UnitEnum)Enum.Parse(typeof(UnitEnum), xmlReader.ReadString());
+              CheckSize(xmlReader, region, size);
+              size.UnitEnumVal = (UnitEnum)ReadEnumValue(xmlReader, region, typeof(UnitEnum));
             }
             else if (string.Compare(xmlReader.Name, "DefaultSmallPhotoSize", true, CultureInfo.InvariantCulture) == 0)
             {
-              region.DefaultSmallPhotoSize = (PhotoSizeEnum)Enum.Parse(typeof(PhotoSizeEnum), xmlReader.ReadString());
+              CheckRegion(xmlReader, region);
+              region.DefaultSmallPhotoSize = (PhotoSizeEnum)ReadEnumValue(xmlReader, region, typeof(PhotoSizeEnum));
             }
             else if (string.Compare(xmlReader.Name, "ASize", true, CultureInfo.InvariantCulture) == 0)
             {
+              CheckRegion(xmlReader, region);
               region.ASize = new WorldSize();
               // Later Enum, Width, Height and Units fill the region's ASize, not its last entry in
               // Sizes.
@@ -214,11 +226,14 @@
           }
         }//while
       }
-      catch
-      {
-        // Every read or parse error becomes this general message, and the original exception is
-        // lost.
-        throw new Exception("Possible problem with format of xml file.");
+      catch(Exception ex)
+      {
+        // The general message comes first, followed by the file and the reason. The original
+        // exception is passed on as the cause.
+        throw new Exception(
+          "Possible problem with format of xml file. " + path + ": " + ex.Message,
+          ex
+          );
       }
       finally
       {
@@ -229,6 +244,104 @@
       }
       return regionData;
     }//FastReadPhotoSizeFile
+
+    /// <summary>
+    /// Names the element the reader stands on, its line and the region it would attach to.
+    /// 
+    /// Call this before ReadString, which moves the reader away from the start of the element.
+    /// </summary>
+    private static string DescribeElement(XmlTextReader xmlReader, Region region)
+    {
+      string description = "Element " + xmlReader.Name + " on line " +
+        xmlReader.LineNumber.ToString(CultureInfo.InvariantCulture);
+
+      if(region != null)
+        description += " in region " + region.Name;
+
+      return description;
+    }//private static string DescribeElement
+
+    /// <summary>
+    /// Throws if the current element needs a region and no Name element has started one.
+    /// </summary>
+    private static void CheckRegion(XmlTextReader xmlReader, Region region)
+    {
+      if(region == null)
+        throw new FormatException(
+          DescribeElement(xmlReader, region) + " comes before any Name element."
+          );
+    }//private static void CheckRegion
+
+    /// <summary>
+    /// Throws if the current element needs a size and no WorldSize or ASize element has
+    /// started one.
+    /// </summary>
+    private static void CheckSize(XmlTextReader xmlReader, Region region, WorldSize size)
+    {
+      if(size == null)
+        throw new FormatException(
+          DescribeElement(xmlReader, region) + " comes before any WorldSize or ASize element."
+          );
+    }//private static void CheckSize
+
+    /// <summary>
+    /// Reads the text of the current element as a value of the supplied enum type.
+    /// </summary>
+    private static object ReadEnumValue(XmlTextReader xmlReader, Region region, Type enumType)
+    {
+      string description = DescribeElement(xmlReader, region);
+      string text = xmlReader.ReadString();
+
+      try
+      {
+        return Enum.Parse(enumType, text);
+      }
+      catch(Exception ex)
+      {
+        throw new FormatException(
+          description + ": \"" + text + "\" is not a valid " + enumType.Name + ".",
+          ex
+          );
+      }
+    }//private static object ReadEnumValue
+
+    /// <summary>
+    /// Reads the text of the current element as a width or a height.
+    /// </summary>
+    private static float ReadLength(XmlTextReader xmlReader, Region region)
+    {
+      string description = DescribeElement(xmlReader, region);
+      string text = xmlReader.ReadString();
+
+      try
+      {
+        // Parsed with the invariant culture, so "3.5" reads the same on machines whose
+        // locale uses a comma as the decimal separator.
+        return decimal.ToSingle(decimal.Parse(text, CultureInfo.InvariantCulture));
+      }
+      catch(Exception ex)
+      {
+        throw new FormatException(
+          description + ": \"" + text + "\" is not a valid number.",
+          ex
+          );
+      }
+    }//private static float ReadLength
+
+    /// <summary>
+    /// Joins the messages of an exception and all its inner exceptions. XmlSerializer gives
+    /// the position in the outer exception and the reason in an inner one.
+    /// </summary>
+    private static string JoinMessages(Exception error)
+    {
+      string messages = error.Message;
+
+      for(Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+      {
+        messages += " " + inner.Message;
+      }
+      return messages;
+    }//private static string JoinMessages
 
     /// <summary>
     /// This is the where we were introduced to bugs.
